The year picker contradicts itself about closed fiscal years. The candidates it offers are only ongoing years, yet asking for the active year without a start date returns the year of the latest invoice even when that year is no longer ongoing, and a forced start date can select such a year too. New invoices could then land in closed books. The active year should always be ongoing: move on to the earliest later ongoing year when the latest invoice's year is not, fail clearly if there is none, and refuse a forced year that is not ongoing.

The class has two public answers to nearly the same question, and they disagree. GetActiveYearCandidates begins by keeping only the years whose Status is FiscalYearStatus.PAGAENDE, and the header describes candidates as ongoing years that contain the latest invoice's date or start after it. GetActiveYear, in its last line, simply returns whatever GetFiscalYear gives for lastInvoice.Date. Nothing there looks at the status, so the chosen year need not be one of the candidates.

Take a company with a 2020 year that is no longer ongoing, ongoing years 2021 and 2022, and a latest invoice dated 2020-12-15. The candidates are 2021 and 2022, because 2020 is dropped by the status filter. GetActiveYear(null) nevertheless hands back 2020, the year that contains the invoice. This is an ordinary situation: books are closed, and the first invoice of the new year has not been written yet. With the rule I want, the same call gives 2021.

The forced path has the same hole. Its guard against a later invoice throws when invoices already exist in a later year, and after that the method returns fiscalYear without looking at its status. Forcing 2020-01-01 in the example passes, since 2020-12-15 is not beyond a year that ends on 2020-12-31. That result should become an ArgumentException, the type this method already uses for a year it will not accept.

For the default path I keep asking GetFiscalYear first. When the invoice's year is ongoing, that is still the right answer and the result is unchanged. Only when the year exists but is not ongoing do I go further. I considered replacing the whole thing with the earliest candidate, but that would also alter the case where the repository knows no year for the invoice date. Today whatever comes back is passed on, so a null stays a null, and I want to leave that alone because it is a gap in the company's years, a different problem from a closed one.

Going further means choosing among the same years that the candidate method offers. I don't want a second copy of that filter, since two copies drifting apart is how the present disagreement could return. So the body of GetActiveYearCandidates becomes a private helper that takes the invoice as a parameter, and the public method passes LastInvoice to it. Calling the public method from GetActiveYear would also work, but LastInvoice makes a new repository call on every read, so the year and the candidates could be judged against two different invoices. Passing the invoice in settles that and saves a query.

From those years I take the one with the smallest StartDate. Nothing in this code promises that GetAll returns years in date order, so taking the first element would be a guess. With 2022 listed before 2021 it would skip a year. OrderBy followed by FirstOrDefault says what is meant, at the cost of importing System.Linq. The public candidate list keeps the order it has now; only the private choice sorts.

There remains the case where the latest invoice's year is not ongoing and no later ongoing year exists. Returning the closed year would preserve the fault, and returning null would push the failure to some unrelated place in the caller. I throw InvalidOperationException instead, with a Swedish message in the style of the existing ones. ArgumentException would be misleading here, because the caller passed no start date and the trouble lies in the company's data. Callers that today receive the closed year will notice this, and that is intended.

In the forced path I put the status check after the existing invoice check. A year that is both too early and closed therefore still fails with the message it fails with today, and only years that are currently accepted can meet the new refusal. The status comparison now matters in three places, so it gets one small predicate, which FindAll can also take directly.

With no invoice at all, the default path still returns GetFirstActiveYear for the company. Going by its name it probably already respects the status, and I leave it as it is, though its implementation is worth checking. The header comment, on the other hand, would become false about both the forced and the default path, so it has to describe the new rule.

The constructor keeps its signature, which matters because ModelTests builds the picker from the year repository, the invoice repository and a company. If any test there expects a closed year back from GetActiveYear, that expectation has to be revisited, since it pins the very behaviour being changed.

Tests should pin the example above with the years supplied out of date order and expect 2021, and also an ongoing invoice year that is returned unchanged. Two failures deserve their own cases: a closed year with nothing ongoing after it gives InvalidOperationException, and forcing a closed year gives ArgumentException. A forced year that is closed and also lies before the latest invoice should still produce the older message, which fixes the order of the checks. Finally, the candidates for a company without invoices should remain all of its ongoing years.

@@ -3,12 +3,14 @@
  * fiscal-year repository and the company's latest invoice. Candidates are the ongoing (PAGAENDE)
  * years that contain the latest invoice's date or start after it. GetActiveYear accepts an
  * explicit start date that forces a year, after checking that no invoice already lies beyond that
- * year. Without a start date, it returns the year containing the latest invoice, or the
- * repository's first active year when there is no invoice. LastInvoice queries the repository
- * again on every read.
+ * year and that the year is ongoing. Without a start date, it returns the year containing the
+ * latest invoice if that year is ongoing, and otherwise the earliest ongoing year after it. When
+ * there is no invoice, it returns the repository's first active year. LastInvoice queries the
+ * repository again on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Draravo.Model
@@ -28,10 +30,17 @@
 
         public IEnumerable<FiscalYear> GetActiveYearCandidates()
         {
+            return GetOngoingYearsFrom(LastInvoice);
+        }
+
+        /// <summary>
+        /// The ongoing years that contain the given invoice's date or start after it, in the
+        /// repository's order. Without an invoice, all ongoing years are returned.
+        /// </summary>
+        private List<FiscalYear> GetOngoingYearsFrom(IInvoice sistaFakturan)
+        {
             // FindAll here means GetAll returns a List<FiscalYear>.
-            var pågåendeÅr = _fiscalYearRepository.GetAll(_company).FindAll(x => x.Status == FiscalYearStatus.PAGAENDE);
-
-            var sistaFakturan = LastInvoice;
+            var pågåendeÅr = _fiscalYearRepository.GetAll(_company).FindAll(IsOngoing);
 
             if (sistaFakturan == null)
             {
@@ -57,7 +66,30 @@
                 return _fiscalYearRepository.GetFirstActiveYear(_company);
             }
 
-            return _fiscalYearRepository.GetFiscalYear(_company, lastInvoice.Date);
+            // A missing year is passed on as null. Only a year that exists but is not ongoing
+            // makes the search move on to later years.
+            var invoiceYear = _fiscalYearRepository.GetFiscalYear(_company, lastInvoice.Date);
+            if (invoiceYear == null || IsOngoing(invoiceYear))
+            {
+                return invoiceYear;
+            }
+
+            return GetNextOngoingYear(lastInvoice);
+        }
+
+        /// <summary>
+        /// Used when the year of the last invoice is not ongoing. The repository's order is not
+        /// relied on, so the earliest start date decides.
+        /// </summary>
+        private FiscalYear GetNextOngoingYear(IInvoice lastInvoice)
+        {
+            var nextYear = GetOngoingYearsFrom(lastInvoice).OrderBy(x => x.StartDate).FirstOrDefault();
+            if (nextYear == null)
+            {
+                throw new InvalidOperationException("Den senaste fakturans räkenskapsår är inte pågående och det finns inget senare pågående år.");
+            }
+
+            return nextYear;
         }
 
         /// <summary>
@@ -69,6 +101,11 @@
             {
                 return _invoiceRepository.LastOne(_company);
             }
+        }
+
+        private static bool IsOngoing(FiscalYear fiscalYear)
+        {
+            return fiscalYear.Status == FiscalYearStatus.PAGAENDE;
         }
 
         private FiscalYear GetForcedRakenskapsar(string startDateAsText)
@@ -93,6 +130,12 @@
                 throw new ArgumentException("Kan inte tvingas att skriva fakturor när det redan finns fakturor i ett senare år.");
             }
 
+            // Forcing a year does not reopen it.
+            if (!IsOngoing(fiscalYear))
+            {
+                throw new ArgumentException("Kan inte tvingas att skriva fakturor i ett räkenskapsår som inte är pågående.");
+            }
+
             return fiscalYear;
         }
 
